The found and missing buttons on the article search page can be live when they do not belong to the article being looked up. Pressing Go enables both before anything has been fetched, even when the code is empty. If the lookup then fails, they stay enabled while the app still holds the previously looked-up article, so a user can mark the wrong item. Both buttons should be unavailable on a fresh page, during a lookup and after one that fails. They should become available only with the article that was successfully loaded, under today's depot and stage rules.

The go handler begins by enabling foundArticle and missing and painting both dark blue, before it has even checked whether ArticleCode.Text is null. The comment there relies on performOperation to put the final state right afterwards. That holds only if performOperation reaches a line that sets the buttons, and several paths never do.

The damage comes from where the two mark handlers get their article. They read the scan id and bay code from App._article, and only a lookup that gets all the way through replaces it. So the buttons and the stored article can drift apart: the buttons say something can be marked, while the stored article is left over from an earlier search. The labels have been cleared by then, so little on the page hints at the mismatch.

Take a user who has successfully looked up ABC123, then types XYZ789 and presses Go. Under the present lines both buttons turn on at once and performOperation clears the labels. If GetAllArticles throws, every later line that would change the buttons is skipped. Both stay enabled, App._article is still ABC123, and pressing missing acts on ABC123 while the entry shows XYZ789. With the new lines both buttons go off before the request is sent, and the exception leaves them off.

The empty case is simpler and just as wrong. On a fresh page with a null ArticleCode.Text, go enables both buttons and then only shows the alert. There is either no stored article at all, in which case building the question from App._article.ScanId would probably fail, or one left by an earlier page. Once go no longer touches the buttons, that press changes nothing but the alert.

Scanning has a milder form of the same problem. OnBarcodeScan calls performOperation directly, so it never gets the blanket enabling from go, but nothing switches the buttons off either. Whatever the previous article allowed stays available for the whole round trip. Disabling belongs at the top of performOperation, where both routes meet, and not in go.

The smallest repair would be to turn the buttons off in go and again wherever an exception is caught. I don't like that, because safety would then depend on every exit remembering to do it, and the next early return would reopen the hole. Starting from off and turning on at a single point means an exit that does nothing is already correct.

That leads to the main shape. While the stage, activity type and missing or found record are being examined, the code only records what is allowed, in two local booleans that start as false. Nothing on screen changes until the whole decision is made. The buttons are then set once, immediately before App._article is replaced, with no await between the two steps. Since both run in one uninterrupted stretch, the user has no chance to tap a button that refers to a different article.

IsEnabled and Background are meant to travel together here: enabled means dark blue, disabled means white. At present most branches spell out the pair for both buttons, and the copies are already uneven. Stages 4, 5 and 6 whiten foundArticle without setting its IsEnabled, and come out right only because later code finishes the job. A small private method that takes the two permissions and sets all four properties removes that risk. I keep it to the buttons and leave the location text where it is.

With false as the starting point, a good deal of the branching becomes unnecessary. The button lines under stages 3, 4, 5 and 6 can go, because 3, 4 and 6 permit nothing and 5 is decided again by the activity type block. The final else, which only disables, can go too, and so can the button lines in the branch that shows an untracked item as in transit. The location and InTransit assignments in those branches must survive untouched, since the labels depend on them.

The rules for a successful lookup must not move. With StageNum 1, ActivityType UNLOADED, DepotCode and App.depotCode both D and no record, the present lines end with foundArticle disabled and white and missing enabled and dark blue. The new lines leave canMarkFound false, set canMarkMissing true, and arrive at the same four values. With a record whose MissingDepot is D, only found is allowed; with any other record at that depot, both are. An article unloaded at another depot still allows only found.

The constructor needs attention as well. App._article is reached through App, not through the page, so it outlives any one page, and the floor scan start page opens a new SearchArticle through navigation. I don't know what state the markup gives the buttons, so that would have to be checked, but setting both off straight after the page registers as scan listener makes the answer irrelevant. A new page has loaded nothing, so offering a mark there can never be right.

A null article is the other ordinary exit. Its branch currently disables both buttons by hand; since they are already off by then, it needs only the alert, the line that stops the activity indicator and the return. App._article still keeps the earlier article at that point, and I leave that alone. Other pages may read it, which I would want to check before clearing it, and with both buttons off it does no harm here.

Overlapping lookups deserve a thought, since a scan can arrive while another request is running. This does not put them in order, so the slower answer still wins. What it does ensure is that whichever lookup finishes sets the buttons for the article it is storing. If the other one then fails, the buttons still match App._article. Cancelling or numbering requests would be a separate piece of work with its own choices about what the user sees.

A test should pin down the failing paths first: after a good lookup, make the next one throw at each server call in turn, and check that both buttons are disabled and white. It should also cover Go with a null code on a new page, and check that both are off while a request is pending, whether it came from a scan or from Go. Then a table of stage, activity type, depot and record combinations should confirm the same final button states as today. The one difference a user sees on a normal search is that the buttons are greyed until the result arrives, instead of briefly lighting up together.

@@ -29,6 +29,9 @@
             // SearchArticle, including those pushed after a mark, takes over scanning from the
             // previous one.
             App.barcodeScanningDeviceListener = this;
+            // App._article may still hold an article from an earlier page, so nothing can be
+            // marked until this page has looked one up itself.
+            SetMarkButtons(false, false);
 
 
         }
@@ -56,15 +59,20 @@
             performOperation(scan);
 
         }
+        /// <summary>
+        /// Sets both mark buttons together: an allowed one is enabled and dark blue, the other
+        /// disabled and white.
+        /// </summary>
+        private void SetMarkButtons(bool canMarkFound, bool canMarkMissing)
+        {
+            foundArticle.IsEnabled = canMarkFound;
+            foundArticle.Background = canMarkFound ? Colors.DarkBlue : Colors.White;
+            missing.IsEnabled = canMarkMissing;
+            missing.Background = canMarkMissing ? Colors.DarkBlue : Colors.White;
+        }
         private async void go(object sender, EventArgs args)
         {
 
-            // Both buttons start enabled and dark blue; performOperation then sets their final
-            // state, or disables them if nothing is found.
-            foundArticle.IsEnabled = true;
-            foundArticle.Background = Colors.DarkBlue;
-            missing.IsEnabled = true;
-            missing.Background = Colors.DarkBlue;
             // Only a null text is stopped here; any other text, whether typed or left by an
             // earlier lookup, is looked up again.
             if (ArticleCode.Text == null)
@@ -86,6 +94,9 @@
 
         {
             activityIndicator.IsRunning = true;
+            // Both buttons are off while the lookup runs and come back only if it succeeds, so an
+            // error on the way cannot leave them enabled for the previous article.
+            SetMarkButtons(false, false);
             ScanId.Text = null;
             consignment.Text = null;
             manifest.Text = null;
@@ -100,14 +111,10 @@
             {
                 V6Api rt = new V6Api();
                 ArticleTracking art = await rt.GetAllArticles(barcode);
-                // With no article, both buttons are disabled, the labels stay cleared, and
+                // With no article, both buttons stay disabled, the labels stay cleared, and
                 // App._article keeps the article from any earlier successful lookup.
                 if (art == null)
                 {
-                    foundArticle.IsEnabled = false;
-                    foundArticle.Background = Colors.White;
-                    missing.IsEnabled = false;
-                    missing.Background = Colors.White;
                     await DisplayAlert("Alert", "Does not exist", "OK");
                     activityIndicator.IsRunning = false;
 
@@ -121,26 +128,15 @@
                 if(cons.StageNum== 3)
                 {
                     art.location = "PICKED UP";
-                    foundArticle.IsEnabled = false;
-                    foundArticle.Background = Colors.White;
-                    missing.IsEnabled = false;
-                    
-                    missing.Background = Colors.White;
                 }
                 if (cons.StageNum == 4)
                 {
                     art.location = "IN TRANSIT";
-                    foundArticle.Background = Colors.White;
-                    missing.IsEnabled = false;
                     art.InTransit = $"{"Carrier :"} {art.TrailerNo}";
-                    missing.Background = Colors.White;
                 }
                 if (cons.StageNum == 6)
                 {
                     art.location = "DELIVERED";
-                    foundArticle.Background = Colors.White;
-                    missing.IsEnabled = false;
-                    missing.Background = Colors.White;
                 }
                 // Stage 5 sets a location here but also enters the next block, which can replace
                 // it. For example, stage 5 with ActivityType "UNLOADED" at depot D ends up showing
@@ -148,15 +144,16 @@
                 if (cons.StageNum == 5)
                 {
                     art.location = "ONBOARD FOR DELIVERY";
-                    foundArticle.Background = Colors.White;
-                    missing.IsEnabled = false;
-                    missing.Background = Colors.White;
-                }
-
+                }
+
+                // Neither mark is allowed unless a branch below says so. The buttons themselves
+                // are not touched until the whole decision is made.
+                bool canMarkFound = false;
+                bool canMarkMissing = false;
 
                 // Stages 1, 2 and 5 are resolved from the activity type and any missing/found
-                // record. Every other stage takes the final else, which disables both buttons. For
-                // stages other than 3 to 6, art.location keeps the value it had when fetched.
+                // record. Every other stage allows neither mark. For stages other than 3 to 6,
+                // art.location keeps the value it had when fetched.
                 if (cons.StageNum == 1 || cons.StageNum == 2 || cons.StageNum == 5)
 
                 {
@@ -179,28 +176,20 @@
 
                                 if (exists == null)
                                 {
-                                    foundArticle.IsEnabled = false;
-                                    foundArticle.Background = Colors.White;
-                                    missing.IsEnabled = true;
-                                    missing.Background = Colors.DarkBlue;
+                                    canMarkMissing = true;
                                 }
                                 else
                                 {
                                    if (exists != null && exists.MissingDepot != null && exists.MissingDepot.Equals(App.depotCode))
                                     {
-                                        foundArticle.IsEnabled = true;
-                                        foundArticle.Background = Colors.DarkBlue;
-                                        missing.IsEnabled = false;
-                                        missing.Background = Colors.White;
+                                        canMarkFound = true;
                                         art.markedMissingOrLost = $"{"Item is marked as missing from "} {exists.MissingDepot}";
 
                                     }
                                     else
                                     {
-                                        foundArticle.IsEnabled = true;
-                                        foundArticle.Background = Colors.DarkBlue;
-                                        missing.IsEnabled = true;
-                                        missing.Background = Colors.DarkBlue;
+                                        canMarkFound = true;
+                                        canMarkMissing = true;
                                         art.markedMissingOrLost = $"{"Item is marked as found in "} {exists.FoundDepot}";
 
 
@@ -234,10 +223,7 @@
                             // At another depot, only found is enabled. The missing message appears
                             // only when a record exists and has no FoundDepot. This lookup sits
                             // outside the inner try, so its errors reach the outer catch.
-                            missing.IsEnabled = false;
-                            missing.Background = Colors.White;
-                            foundArticle.IsEnabled = true;
-                            foundArticle.Background = Colors.DarkBlue;
+                            canMarkFound = true;
                             V6Api r51 = new V6Api();
                             MissingArticle exists = await r51.GetArticleInfo(art.ScanId);
                             if (exists != null && exists.FoundDepot == null)
@@ -260,28 +246,18 @@
                             if (exists != null && exists.MissingComment != null)
                             {
                             art.location = $"{"Depot :"} {art.DepotCode}";
-                            foundArticle.IsEnabled = true;
-                            foundArticle.Background = Colors.DarkBlue;
-                            missing.IsEnabled = false;
-                            missing.Background = Colors.White;
+                            canMarkFound = true;
                             }
                             else if (exists != null && exists.FoundComment != null)
                             {
                             art.location = $"{"Depot :"} {art.DepotCode}";
-                            foundArticle.IsEnabled = false;
-                            foundArticle.Background = Colors.White;
-                            missing.IsEnabled = true;
-                            missing.Background = Colors.DarkBlue;
+                            canMarkMissing = true;
                             }
 
                             else
                             {
                             art.location = "IN TRANSIT";
-                            foundArticle.IsEnabled = false;
                             art.InTransit = $"{"Carrier :"} {art.TrailerNo}";
-                            foundArticle.Background = Colors.White;
-                            missing.IsEnabled = false;
-                            missing.Background = Colors.White;
                             
                             }
                         
@@ -289,13 +265,9 @@
                 }
             
                 
-                 else
-                    {
-                        foundArticle.IsEnabled = false;
-                        foundArticle.Background = Colors.White;
-                        missing.IsEnabled = false;
-                        missing.Background = Colors.White;
-                    }
+                // App._article is replaced just below with no await in between, so the buttons
+                // always belong to the article stored there.
+                SetMarkButtons(canMarkFound, canMarkMissing);
                    
                 // Only a lookup that gets this far replaces App._article. missingArticle and found
                 // read the scan id and bay code from it.
